When the quest popup stays open past the daily reset, the countdown moves on to the next reset but the quests do not. The list is asked for from the server only once, so the Daily tab keeps offering yesterday's quests, and switching tabs does not help. Once the reset passes, an open Daily tab should fetch the quest list again by itself, and any other tab should be left alone until the player next selects a quest tab. There should be one fetch per reset, and never two at the same time.

The popup treats the quest list as something to fetch once. In the ActiveTab setter, the first Main, Daily or Weekly selection finds m_IsQuestListLoaded false, sets it, shows the loading popup and calls GL.Inst.HttpNetMgr.QuestList. Every later selection takes the other branch and builds its rows from what is cached. The comment on the field says outright that only Start clears it, so nothing that happens while the popup is open can bring another request.

The daily reset is such an event, and this class already notices it. UpdateRefreshTimeUI asks for the time remaining until m_ResetTime, and when the span is negative it calls SetResetTime and returns. So the code knows the moment the day turns over, yet uses that knowledge only for the label. The countdown starts again towards the next reset while the rows beside it still belong to the day that has ended.

Take a reset at 04:00 and a player who opened the Daily tab at 03:50. A tick at 04:00:01 yields a span of minus one second. Under the present lines the target is recomputed, the label catches up a second later, and m_IsQuestListLoaded remains true. If the player goes to Main and back to Daily at 04:05, the setter still reads the cache. With the new lines the same tick clears m_IsQuestListLoaded and, because Daily is open, sends the request under the loading popup straight away.

If the player is on Main at 04:00:01, I do not want to throw a loading popup over a list that the daily reset probably does not alter. The flag is cleared and nothing else happens. The next selection of Main, Daily or Weekly then takes the request branch, exactly as the first selection does. Reusing m_IsQuestListLoaded for this, instead of adding a separate stale marker, keeps the setter's condition as it is and means one answer serves all three tabs.

Rebuilding from the cache at the reset, through ResetQuestListItem, would be simpler and need no network. It would only help if the cached data dropped expired quests and invented the new ones, and new daily quests presumably have to come from the server. The existing request is the honest source, so I send that same call with the same callback and leave its form untouched.

The rows do not need to be filled by the callback. I know that the popup subscribes ResetQuestListItem to the user data's UserQuestListUpdatedCallBack, and the first load probably depends on that event, since QuestListCallBack itself merely hides the loading popup. A repeated request should therefore rebuild the list the same way. It is still worth checking that the event fires on a second answer as well as the first. Until the answer arrives, the old rows stay in place behind the loading popup.

The risk I take most seriously is a request storm. The timer ticks every second, and a negative span alone is not proof of a fresh reset: if the recomputed target still lay in the past, every tick would see a negative span again. That could probably happen if the parsed time and the server time disagreed about the date. So I remember the old target, let SetResetTime run, and treat the reset as passed only when m_ResetTime is later than before. With a target that stays at 04:00 on the same day, the ticks at 04:00:01 and 04:00:02 send nothing. When it moves to 04:00 the next day, exactly one refresh follows.

The second risk is overlap. The reset may pass while the first request is still unanswered, and that answer may have been prepared before the day changed. I add m_IsQuestListRequesting, which is true from sending until the answer is handled. RequestQuestList returns early while it is set and deliberately leaves m_IsQuestListLoaded alone, so the need for a refresh is not lost. When the good answer comes in, QuestListCallBack hides the loading popup and then asks again if the list is still marked as out of date and Daily is open. On another tab the next selection takes care of it.

Failure has to release that flag too, otherwise a popup object that is reused would never refresh again. ErrorAlertCallBack is the handler given to the check, and it already hides the loading popup and closes the quest popup, so it is the right place to clear m_IsQuestListRequesting. I leave the flag set while a failed answer is still being reported, which stops a tick from sending another request behind the alert. A failed refresh therefore closes the popup just as a failed first load does. That is a consequence a player can notice, but it is the file's existing answer to this error.

A reset that passes before any quest tab has been selected needs nothing. In that state m_IsQuestListLoaded is already false, so OnDailyReset returns at once and the first selection makes its normal request. The same early return covers a second reset arriving while the first is still waiting for a selection. Start calls nothing new, and the public members keep their signatures, so the popup's assignment to ActiveTab and its two event subscriptions carry on unchanged.

The comments need care because several state the old rule as fact. The header says later selections use the cache, the field summary says only Start clears the flag, the setter says only the first selection reaches the network, and the callback says it does nothing beyond hiding the loading popup. Each becomes false, so each is reworded along with the behaviour.

A test with a controllable server time and a fake request should pin down five things. Crossing the reset on Daily sends one request, and further ticks send none. Crossing it on Main sends none until a quest tab is selected, then one. Crossing it during an unanswered request sends the second only after the first answer. A recomputed target that does not advance sends nothing. And without a reset, repeated tab switches still produce a single request in total.

@@ -3,7 +3,9 @@
  * wires the replay button and a one-second countdown timer, fits the clip region to the screen
  * width and sets the button text. Assigning ActiveTab clears the list and shows the daily
  * countdown or the replay button. The first Main, Daily or Weekly selection sends a server request
- * under a loading popup; later selections rebuild from the cached UserInfoData. Rows come from the
+ * under a loading popup; later selections rebuild from the cached UserInfoData until the daily
+ * reset passes. The list is then requested once more, at once if the Daily tab is open and
+ * otherwise on the next selection of one of these tabs. Rows come from the
  * RecyclerView base: SetRecyclerView builds the list after a clear and UpdateRecyclerView updates
  * it afterwards, with m_IsQuestListLoad tracking which of the two applies.
  */
@@ -79,10 +81,16 @@
     // Quest Load
     bool m_IsQuestListLoad = false;
     /// <summary>
-    /// Set once the server request has been sent; only Start clears it, so later tab switches never
-    /// request again. m_IsQuestListLoad, above, is cleared by every ClearListItem.
+    /// Set once the server request has been sent, so later tab switches do not request again. Start
+    /// clears it, and OnDailyReset clears it when the cached list has gone out of date.
+    /// m_IsQuestListLoad, above, is cleared by every ClearListItem.
     /// </summary>
     bool m_IsQuestListLoaded = false;
+    /// <summary>
+    /// True from sending the server request until its answer or its error has been handled, so that
+    /// two requests never overlap.
+    /// </summary>
+    bool m_IsQuestListRequesting = false;
 
     /// <summary>
     /// Order matters. FindGameObjects fills the references that InitScripts (timer label),
@@ -121,16 +129,11 @@
                 case GLEnum.QuestListType.Daily:
                 case GLEnum.QuestListType.Weekly:
                     {
-                        // Only the first quest-tab selection hits the network. QuestListCallBack
-                        // then just hides the loading popup and does not fill the list itself.
+                        // Only the first quest-tab selection, and the first one after a daily
+                        // reset, hits the network. QuestListCallBack does not fill the list itself.
                         if (!m_IsQuestListLoaded)
                         {
-                            m_IsQuestListLoaded = true;
-
-                            // Loading On
-                            GL.Inst.ShowLoadingPopup();
-
-                            GL.Inst.HttpNetMgr.QuestList(QuestListCallBack);
+                            RequestQuestList();
                         }
                         else
                         {
@@ -448,15 +451,61 @@
         return result.ToArray();
     }
 
+    // 퀘스트 리스트를 서버에 요청하는 함수
+    void RequestQuestList()
+    {
+        // While an answer is pending nothing is sent. m_IsQuestListLoaded stays as it is, so a
+        // reset that passed in the meantime is still picked up afterwards.
+        if (m_IsQuestListRequesting)
+        {
+            return;
+        }
+
+        m_IsQuestListRequesting = true;
+        m_IsQuestListLoaded = true;
+
+        // Loading On
+        GL.Inst.ShowLoadingPopup();
+
+        GL.Inst.HttpNetMgr.QuestList(QuestListCallBack);
+    }
+
+    // 일일 초기화 시간이 지났을 때 호출
+    void OnDailyReset()
+    {
+        // Without an earlier request there is no cached list to replace, and the next selection
+        // sends the request anyway.
+        if (!m_IsQuestListLoaded)
+        {
+            return;
+        }
+
+        m_IsQuestListLoaded = false;
+        RequestOutdatedDailyList();
+    }
+
+    // Daily 탭이 열려 있으면 지난 리스트를 다시 요청
+    void RequestOutdatedDailyList()
+    {
+        // The other tabs are not interrupted; their next selection sends the request.
+        if (!m_IsQuestListLoaded && m_QuestPopup.ActiveTab == GLEnum.QuestListType.Daily)
+        {
+            RequestQuestList();
+        }
+    }
+
     // Call Back
     void QuestListCallBack(CommonCBData cbData)
     {
         // ErrorAlertCallBack is passed to the check as its error handler. When the check returns
-        // true, this method only hides the loading popup.
+        // true, the loading popup is hidden, and the list is requested again only if the daily
+        // reset passed while this answer was pending.
         if (GL.Inst.CheckNTCommonCBData(cbData, ErrorAlertCallBack))
         {
             // 완료 
+            m_IsQuestListRequesting = false;
             GL.Inst.HideLoadingPopup();
+            RequestOutdatedDailyList();
         }
     }
 
@@ -465,6 +514,7 @@
     {
         // The ok flag is ignored: the loading popup is hidden and the quest popup closed either
         // way.
+        m_IsQuestListRequesting = false;
         GL.Inst.HideLoadingPopup();
         // 팝업 닫기
         m_QuestPopup.ClosePopup();
@@ -478,7 +528,14 @@
         TimeSpan result = GL.Inst.TimeMgr.GetRemainTime(m_ResetTime);
         if (result.TotalSeconds < 0d)
         {
+            DateTime passedResetTime = m_ResetTime;
             SetResetTime();
+            // Only a target that really moved forward counts as a reset. Otherwise a target stuck
+            // in the past would send a request on every tick.
+            if (m_ResetTime > passedResetTime)
+            {
+                OnDailyReset();
+            }
             return;
         }
 
